Every enemy type gives way to a push equally. Whether it is a small one or the heaviest in the level, a slide of a given distance starts at exactly that distance, and nothing in the Knockback settings can change it. Server owners should be able to set how far enemies slide in general, and to give single enemy types their own multiplier by enemy id, including zero for types that must not be moved. The host's settings decide for everyone, including pushes from clients. With the settings left alone, slides stay as they are, and existing clients keep working.

The need shows at the two places where a slide begins. In the request handler the host calls KnockbackSlides.Start with message.Distance as it came in, and in Push the host calls it with distance exactly as the caller passed it. Neither call takes the enemy into account beyond handing it over. The settings bound next to them cover wall slams, such as SlamFreeMeters and SlamStagger, but none of those says that one kind of enemy is harder to shift than another.

That matters because the distance belongs to the weapon and the resistance belongs to the enemy. The impact bursts push whatever they struck with a distance of their own, so a weapon tuned to throw small enemies around throws the largest ones just as far. Lowering the weapon's distance to suit the large ones spoils it against everything else. The missing piece is a factor that depends on the target, and this class is the one point that pushes pass through, so it is the right home for it.

I want two settings. DistanceScale is a general multiplier with a default of 1. EnemyDistanceScales is a text setting with entries for single enemy types, each an id and a multiplier, and it is empty by default. An entry of its own replaces the general multiplier and does not stack with it. I prefer that because someone who writes a value for one type expects that value to hold, whatever happens to the general one later.

The main design question is which machine applies the factor. It could be done at the top of Push, before the split between host and client, which would need only one call. But then a client would scale with its own settings, and two players hitting the same enemy with the same weapon would move it differently. It would also leave the host's settings without effect on requests from clients. So the factor belongs on the host, at the moment a slide starts, for both routes.

For that reason I add a private StartSlide that multiplies the distance and then calls KnockbackSlides.Start, and both existing calls go through it. The client branch keeps sending the unscaled distance. The event name and the layout of KnockMessage stay untouched, so a client that knows nothing of these settings can still talk to a host that has them. A client's own values simply have no effect while someone else hosts, and the setting texts say so, since that is the first thing a puzzled player would trip over.

Take a host with EnemyDistanceScales set to "20:0.25; 24:0" and DistanceScale at 1. A push of 4 metres on an enemy with data id 20 starts a 4 metre slide today, because the number goes straight through. With the new lines ScaleFor returns 0.25, the scaled distance is 1, and that is what KnockbackSlides.Start receives. An enemy with id 30 has no entry, gets the general 1, and still slides 4 metres.

The same push on an enemy with id 24 multiplies out to 0. StartSlide returns at that point and never calls KnockbackSlides.Start. Push already treats a distance of zero or less as no push at all, so a multiplier of zero carries the same meaning one step later. It also avoids handing a zero-length slide to code that expects a real one, and such an enemy takes no wall slam from a push that never moved it.

There is a side effect on wall slams that I accept. The slam damage is given per metre, and probably follows the part of the slide that a wall cut off, so a shorter slide means a weaker slam. The SlamFreeMeters text says slides ending within that margin of their full distance take no slam damage, and its default is 1 metre. A type whose scaled distance is 1 metre or less can therefore probably never be slammed under that default. That seems right for something that barely budges, and leaving slamDamagePerMeter as it is keeps the feature to a single idea.

The format of the list deserves some care. Commas between entries look natural, but a user who writes decimals with a comma would type "20:0,25", and splitting on commas would read that as an entry of 20 with multiplier 0 plus a stray 25. The enemy would silently become immovable. With semicolons as the separator the same text stays one entry, the number fails to parse because NumberStyles.Float permits no thousands separators, and the entry is skipped. Numbers are read with the invariant culture, so a config file means the same on every machine. Spaces around the id and the multiplier are fine, since both number styles allow them.

An entry is accepted only if it has exactly two parts, an unsigned id, and a multiplier that is finite and not negative. The finiteness check is needed because float.TryParse will accept the words for NaN and infinity. One bad entry does not discard the others. If an id appears twice, the later entry wins. The general DistanceScale gets the same check, and when it fails it counts as 1, so a nonsensical value gives normal slides instead of none. The description tells the user that unreadable entries are skipped.

I do not want to parse text on every push, because a burst can hit many enemies in one go. The list is read once in Bind and again whenever the setting changes, through SettingChanged on the config entry. Each reading fills a fresh dictionary and then replaces the old one, so a lookup sees either the complete old table or the complete new one and never a half-filled one. If Bind were to run more than once, the extra handler would only read the same text again. DistanceScale needs no such step, because its value is read directly at lookup.

For the key I use the enemy's EnemyDataID, the number of its data block. Names would be friendlier to type, but ids are what enemy data refers to and they do not depend on spelling. Deriving a factor from health or body size would need no configuration, but it would change slides for everyone at once and would be guesswork for custom enemies. An explicit list leaves that choice to the person running the server.

With both settings at their defaults, the table is empty, ScaleFor returns 1, and the multiplication leaves the distance exactly as it was. The callers of Push compile as before, because its signature does not change. Its summary does need a word, though: distance is now what the caller asks for and not necessarily what the enemy covers, and whoever tunes a weapon should know that. The comment in the client branch should also say why no multiplier is applied there.

Tests should pin down the parsing first: "20:0.25; 24:0" gives two entries, "20:0,25" gives none, "20:-1", "20:NaN" and "abc:1" are skipped, and a good entry beside a bad one survives. Next comes precedence, where an enemy's own entry wins over a general value of 0.5, and an unlisted enemy gets the 0.5. Finally, the two routes should agree: a push made on the host and the same push requested by a client must start slides of equal distance under the host's settings, and a type set to zero must start none on either route.

@@ -8,6 +8,7 @@
 using SNetwork;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GTFO.EZ.AbsurdWeapons;
@@ -37,6 +38,18 @@
     /// <summary>Stagger multiplier of a wall slam.</summary>
     internal static ConfigEntry<float>? SlamStagger;
 
+    /// <summary>Distance multiplier of every enemy type without an entry of its own in
+    /// <see cref="EnemyDistanceScales"/>. Only the host's value counts.</summary>
+    internal static ConfigEntry<float>? DistanceScale;
+
+    /// <summary>Distance multipliers of single enemy types, as id:multiplier entries
+    /// separated by semicolons. Only the host's value counts.</summary>
+    internal static ConfigEntry<string>? EnemyDistanceScales;
+
+    /// <summary>The entries of <see cref="EnemyDistanceScales"/> by enemy data id. Replaced
+    /// as a whole when the setting changes, never altered in place.</summary>
+    private static Dictionary<uint, float> EnemyScales = new();
+
     internal static void Bind(ConfigFile config)
     {
         Sharpness = config.Bind("Knockback", "Sharpness", 14f,
@@ -50,6 +63,20 @@
 
         SlamStagger = config.Bind("Knockback", "SlamStagger", 3f,
             "Stagger multiplier of a wall slam.");
+
+        DistanceScale = config.Bind("Knockback", "DistanceScale", 1f,
+            "Multiplies how far enemies slide, except types listed in EnemyDistanceScales. "
+            + "0 keeps them in place. Only the host's value counts.");
+
+        EnemyDistanceScales = config.Bind("Knockback", "EnemyDistanceScales", string.Empty,
+            "Multipliers for single enemy types, used instead of DistanceScale: id:multiplier "
+            + "entries separated by semicolons, for example 20:0.25; 24:0. The id is that of the "
+            + "enemy's data block. Entries that cannot be read are skipped. "
+            + "Only the host's value counts.");
+
+        // Read here and again on every change, so that a push only has to look its enemy up.
+        EnemyDistanceScales.SettingChanged += static (_, _) => ReadEnemyScales();
+        ReadEnemyScales();
     }
 
     /// <summary>Host side: act on slide requests from clients.</summary>
@@ -71,7 +98,8 @@
 
             if (enemy != null && enemy.Alive)
             {
-                KnockbackSlides.Start(enemy,
+                // The request holds the distance as asked for; the host's multiplier goes on here.
+                StartSlide(enemy,
                     new Vector3(message.DirX, 0f, message.DirZ).normalized,
                     message.Distance, message.SlamDamagePerMeter, PlayerFor(sender),
                     message.GearCategoryId);
@@ -81,7 +109,8 @@
 
     /// <summary>
     /// Slide an enemy along the flattened direction: directly on the host, through a request
-    /// to the host otherwise.
+    /// to the host otherwise. The distance is the one asked for: the host multiplies it by what
+    /// its settings say for the enemy's type, and a multiplier of zero means no slide.
     /// </summary>
     internal static void Push(EnemyAgent enemy, Vector3 direction, float distance,
         float slamDamagePerMeter = 0f, PlayerAgent? attacker = null, uint gearCategoryId = 0)
@@ -103,11 +132,12 @@
 
         if (SNet.IsMaster)
         {
-            KnockbackSlides.Start(enemy, direction, distance, slamDamagePerMeter, attacker, gearCategoryId);
+            StartSlide(enemy, direction, distance, slamDamagePerMeter, attacker, gearCategoryId);
         }
         else
         {
             // The client sends no attacker; the host derives it from the sender instead.
+            // The distance goes out unscaled, since the host applies its own multiplier.
             NetworkAPI.InvokeEvent(KnockEvent,
                 new KnockMessage(enemy, direction, distance, slamDamagePerMeter, gearCategoryId),
                 SNet_ChannelType.GameNonCritical);
@@ -131,6 +161,80 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Host side: start a slide over the distance asked for times the enemy's multiplier.
+    /// Local pushes and client requests both come through here, so they slide alike.
+    /// </summary>
+    private static void StartSlide(EnemyAgent enemy, Vector3 direction, float distance,
+        float slamDamagePerMeter, PlayerAgent? attacker, uint gearCategoryId)
+    {
+        float scaled = distance * ScaleFor(enemy);
+        // An enemy that is not to be moved starts no slide, and so takes no wall slam either.
+        if (scaled <= 0f)
+        {
+            return;
+        }
+
+        KnockbackSlides.Start(enemy, direction, scaled, slamDamagePerMeter, attacker, gearCategoryId);
+    }
+
+    /// <summary>
+    /// The distance multiplier of an enemy: the entry of its type if there is one, else the
+    /// general multiplier. The two never stack.
+    /// </summary>
+    private static float ScaleFor(EnemyAgent enemy)
+    {
+        if (EnemyScales.TryGetValue(enemy.EnemyDataID, out float own))
+        {
+            return own;
+        }
+
+        // An unusable general value counts as 1, which leaves the distance as asked for.
+        float general = DistanceScale?.Value ?? 1f;
+        return IsScale(general) ? general : 1f;
+    }
+
+    /// <summary>
+    /// Rebuild the multipliers by enemy type from the setting. Unreadable entries are skipped
+    /// without losing the others; of two entries for one id the later wins.
+    /// </summary>
+    private static void ReadEnemyScales()
+    {
+        Dictionary<uint, float> scales = new();
+        string text = EnemyDistanceScales?.Value ?? string.Empty;
+
+        // Semicolons, not commas: a decimal comma as in 20:0,25 must not read as 20:0.
+        foreach (string entry in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryReadScale(entry, out uint enemyId, out float scale))
+            {
+                scales[enemyId] = scale;
+            }
+        }
+
+        EnemyScales = scales;
+    }
+
+    /// <summary>Read one id:multiplier entry; spaces around either number are allowed.</summary>
+    private static bool TryReadScale(string entry, out uint enemyId, out float scale)
+    {
+        enemyId = 0;
+        scale = 1f;
+
+        // The invariant culture keeps a config file meaning the same on every machine.
+        string[] parts = entry.Split(':');
+        return parts.Length == 2
+            && uint.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out enemyId)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+            && IsScale(scale);
+    }
+
+    /// <summary>Whether a value can serve as a multiplier: finite and not negative.</summary>
+    private static bool IsScale(float value)
+    {
+        return float.IsFinite(value) && value >= 0f;
     }
 
     /// <summary>Whether a received request holds finite values, a positive distance, a
